A schedule accepts any byte for its hour and minute, so values such as hour 24 or minute 75 are stored and sent as if they were a real time of day. Out-of-range times should be rejected when they are set, before a bad trigger time reaches the server.

Right now H and Mi are plain auto-properties of type byte. Hour and Minute only forward to them. Any value from 0 to 255 is kept as it is, and the doc comment on H even says that nothing in the class narrows the range. A schedule meant for 14:05 arrives as H 14 and Mi 5, but a caller slip can produce H 24 or Mi 60 just as easily. The schedule then carries a time that no clock shows, and the mistake only turns up wherever the time is finally used, probably on the server.

The check belongs in the setters of H and Mi themselves. Hour and Minute forward to those, so both the long names and the JSON keys get the same rule from one place. I throw ArgumentOutOfRangeException rather than clamping. Clamping 75 to 59 would quietly move the trip to a different time, and that is worse than failing loudly. I also keep the type byte and the keys H and Mi as they are. The JSON shape does not change, and the new private backing fields are not serialized because Newtonsoft.Json only writes public members by default.

The limits are 23 for H and 59 for Mi. Negative values cannot happen with byte. The default of 0 for both is still valid, so a freshly built Schedule behaves as before. The view model copies Hour in from an existing schedule and writes values back. Any valid time it handles today still goes through unchanged. Deserializing a payload with an out-of-range H or Mi now fails too, probably wrapped by Newtonsoft.Json in a serialization error. That is intended. The comment about the byte range has to be rewritten, because it would otherwise be false.

For example, setting Hour = 14 and Minute = 5 gives H 14 and Mi 5 both before and after this change. Setting Hour = 24 is stored as H 24 today and sent that way. With the check it throws ArgumentOutOfRangeException naming H, and Minute = 60 throws naming Mi. A test should pin the boundaries: 23 and 59 are accepted, while 24 and 60 throw, through both the short and the long property names.

@@ -61,13 +61,25 @@
         public byte Hour { get => H; set => H = value; }
         /// <summary>
         /// Hour and Minute are separate bytes rather than a TimeSpan; 14:05 is sent as H 14 and Mi
-        /// 5. The byte range of 0 to 255 is wider than a clock's, and nothing in this class narrows
-        /// it.
-        /// </summary>
-        public byte H { get; set; }
+        /// 5. The byte range of 0 to 255 is wider than a clock's, so setting H above 23 or Mi above
+        /// 59 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public byte H
+        {
+            get => h;
+            set => h = value <= 23 ? value
+                : throw new ArgumentOutOfRangeException(nameof(H), value, "Hour must be 0 to 23.");
+        }
+        private byte h;
         [JsonIgnore]
         public byte Minute { get => Mi; set => Mi = value; }
-        public byte Mi { get; set; }
+        public byte Mi
+        {
+            get => mi;
+            set => mi = value <= 59 ? value
+                : throw new ArgumentOutOfRangeException(nameof(Mi), value, "Minute must be 0 to 59.");
+        }
+        private byte mi;
         [JsonIgnore]
         public string ClientTimeZoneId { get => Tz; set => Tz = value; }
         /// <summary>
